Google Play Games sign-in is attempted exactly once, when the game controller wakes up. If that attempt fails, for example because the device is offline or the player dismisses the dialog, nothing can try again until the app restarts. There is also no way to sign out. Nothing tells interested screens when the sign-in status changes, so they would have to poll the flag.

The controller should allow sign-in to be retried on demand and report the result to whoever asked. It should support signing out. It should notify listeners whenever the signed-in status actually changes.

Today `Awake` configures Play Games, activates the platform and calls `Social.localUser.Authenticate` once. Its lambda writes the result straight into `IsPlayerLoggedInGooglePlay`. That one line is the only path that ever sets the flag. If the first attempt reports false, the flag stays false for the rest of the session. A failure can come from lost connectivity, a cancelled account picker, or a slow first launch. A menu button that says "sign in to Google Play" has nothing to call, so the only workaround is to restart the game. Signing out is also missing, even though the library offers it.

I want a public entry point for sign-in that anyone can call at any time, with `Awake` becoming its first caller. The method takes an optional `Action<bool>` that receives the outcome, because a UI that triggers a retry needs to know when it is done. Sign-in stays asynchronous. The existing comment already says the flag stays false until the callback reports success, and that remains true.

One alternative is to keep the inline lambda and just copy it into a second public method. That would let two attempts run at once if a player taps the button while the `Awake` attempt is still pending. It would also give each caller its own write to the flag with no ordering guarantees. Instead I add an `IsSigningInGooglePlay` property and a private `pendingSignInCallbacks` delegate. When an attempt is already running, a new request only adds its callback to the pending delegate and returns. A single completion handler, `OnSignInFinished`, clears the in-progress flag, records the result and calls every queued callback once. Then it resets the queue so a later attempt starts clean. Adding a null callback to a delegate is harmless in C#, so `Awake` can pass null without special casing.

I set `IsSigningInGooglePlay` to true before calling `Authenticate`. If the platform completes synchronously, the handler still finds a consistent state, clears the flag and drains the queue. If the player is already signed in, the method does not touch the platform. It just reports true to the callback right away. That makes the method safe to call from a button without first checking the flag.

For notification I add a public `event Action<bool>`, in the same `System.Action` style the file already has available through `using System`. It is raised from a small private setter only when `IsPlayerLoggedInGooglePlay` really changes value. A second failed retry while already signed out fires nothing. A sign-out while signed in fires false once. All writes to the flag go through this setter, so the event cannot drift from the property.

Sign-out calls `PlayGamesPlatform.Instance.SignOut()` and then sets the flag to false through the same setter. If the player is not signed in, it returns without doing anything. That also covers a sign-out request that arrives while an attempt is in progress. The in-flight attempt still completes and reports its own result, which seems better than trying to cancel something the library does not let me cancel.

Here is an example. A device starts offline. Under the present code `Awake` authenticates, the callback gets false, and `IsPlayerLoggedInGooglePlay` is false for the rest of the session with no recovery. Under the new code `Awake` does the same, and the flag is false while `IsSigningInGooglePlay` goes back to false. Because the value did not change from its default, no event fires. Later, with the network back, a menu calls the sign-in method with a callback. One `Authenticate` runs and reports true. The flag becomes true, listeners receive true, and the menu's callback receives true.

In a second example, a player taps the sign-in button twice before the first attempt finishes. The second call sees `IsSigningInGooglePlay` true, so it only queues its callback. One authentication request reaches the platform, and both callbacks receive the same result.

Existing users of the controller are untouched. Game state, layer mode and the entry timestamp are not involved. The `IsPlayerLoggedInGooglePlay` getter keeps its name and public read access, and its setter stays private. Its value after the `Awake` attempt is exactly what it is today. I update the class summary to mention sign-out and retry, and extend the `Awake` comment so it no longer implies a single attempt.

A test should pin down four things. Repeated requests during a pending attempt produce exactly one authentication and invoke every callback once with the result. The change event fires only on real transitions. A request while already signed in returns true without re-authenticating. Sign-out when not signed in is a no-op that raises no event. Whether the library invokes the callback on the main thread is probably the case for this plugin version, but it still has to be checked before listeners touch UI from the event.

@@ -4,7 +4,7 @@
 using System;
 
 /// <summary>
-/// Global game state, layer mode and Google Play Games sign-in.
+/// Global game state, layer mode and Google Play Games sign-in, sign-out and retry.
 /// </summary>
 public class GameController : SingletonMonobehaviour<GameController>
 {
@@ -20,6 +20,17 @@
     public GameStates GameState { get; private set; }
     public DateTime LastTimeEnteredInGame { get; private set; }
     public bool IsPlayerLoggedInGooglePlay { get; private set; }
+    /* <summary>
+     * ¿Hay un intento de inicio de sesión en Google Play en curso?
+     * </summary> */
+    public bool IsSigningInGooglePlay { get; private set; }
+    /* <summary>
+     * Se invoca cada vez que cambia el estado de la sesión en Google Play.
+     * </summary> */
+    public event Action<bool> OnGooglePlayLoginChanged;
+
+    // Callbacks waiting for the result of the sign-in attempt currently in progress.
+    private Action<bool> pendingSignInCallbacks;
 
     private void Awake()
     {
@@ -35,8 +46,8 @@
         PlayGamesPlatform.DebugLogEnabled = true;
         PlayGamesPlatform.Activate();
         // Sign-in completes asynchronously. IsPlayerLoggedInGooglePlay stays false until the
-        // callback reports success.
-        Social.localUser.Authenticate(success => { this.IsPlayerLoggedInGooglePlay = success; });
+        // callback reports success. A failed attempt can be retried later with SignInGooglePlay.
+        this.SignInGooglePlay(null);
     }
 
     /// <summary>
@@ -88,4 +99,65 @@
     {
         return this.Layer.Equals(_layerToAsk);
     }
+
+    /// <summary>
+    /// Inicia sesión en Google Play Games, o se une al intento que ya esté en curso.
+    /// </summary>
+    /// <param name="_onFinished">Llamada al terminar con el resultado. Puede ser null.</param>
+    public void SignInGooglePlay(Action<bool> _onFinished)
+    {
+        if (this.IsPlayerLoggedInGooglePlay)
+        {
+            if (_onFinished != null)
+            {
+                _onFinished(true);
+            }
+            return;
+        }
+
+        this.pendingSignInCallbacks += _onFinished;
+        if (this.IsSigningInGooglePlay)
+        {
+            return;
+        }
+
+        this.IsSigningInGooglePlay = true;
+        Social.localUser.Authenticate(this.OnSignInFinished);
+    }
+
+    /// <summary>
+    /// Cierra la sesión de Google Play Games si estaba iniciada.
+    /// </summary>
+    public void SignOutGooglePlay()
+    {
+        if (!this.IsPlayerLoggedInGooglePlay)
+        {
+            return;
+        }
+        PlayGamesPlatform.Instance.SignOut();
+        this.SetLoggedInGooglePlay(false);
+    }
+
+    private void OnSignInFinished(bool _success)
+    {
+        this.IsSigningInGooglePlay = false;
+        this.SetLoggedInGooglePlay(_success);
+
+        Action<bool> _callbacks = this.pendingSignInCallbacks;
+        this.pendingSignInCallbacks = null;
+        if (_callbacks != null)
+        {
+            _callbacks(_success);
+        }
+    }
+
+    private void SetLoggedInGooglePlay(bool _loggedIn)
+    {
+        bool _changed = this.IsPlayerLoggedInGooglePlay != _loggedIn;
+        this.IsPlayerLoggedInGooglePlay = _loggedIn;
+        if (_changed && this.OnGooglePlayLoginChanged != null)
+        {
+            this.OnGooglePlayLoginChanged(_loggedIn);
+        }
+    }
 }
